The command console can inspect a component with show, but it cannot change anything. To try a different player name, swap a label, or point a manager field at another object, someone has to edit the scene builder and restart, which loses the state reached so far. A set command should change one public member of a component between frames, the way a designer would in the inspector while the game runs. It should accept the member names show prints, allow a single array element to be changed, and take values that contain spaces. It should say plainly why a change was refused, and a refused change should not run a frame.

Run looks the first word up in the Words table and refuses anything missing from it with "Unknown command: ". The table holds click, send, touch, enable, disable, load, wait and show. Show is the only command that touches a component's data, and it only reads: it walks GetComponents<Component>(), skips the Transform, and prints every public field and non-indexed property declared on each component's own type, static ones included. No command writes any of those members. Today the only way to change a value such as GameManager.activePlayer or a UILabel's text is to change BuildScene, or to rely on a script that happens to take it through SendMessage.

The natural counterpart is a set command shaped like show's output. The line has four parts: the word set, an object name, a path written Component.member exactly as show labels it, and a value. That makes the count in Words 4. The comment over Words says extra words are not rejected and that send passes only its fourth word on. A UILabel text such as "Buy Now" has a space in it, so set joins every word from the fourth on with single spaces. Run has already split on runs of spaces with RemoveEmptyEntries, so "set Label_HP UILabel.text 12   HP" gives the value "12 HP". The doc comment over Words must say this, and the header comment should mention the new command.

The members set may touch should be exactly the ones show lists. Otherwise a user could change something they cannot see, or fail to change something that is printed. So I move show's local BindingFlags value (Public, Instance, Static, DeclaredOnly) into a shared constant, use it in Show, and use the same constant for set's GetField and GetProperty lookups. Show's output does not change. Its doc comment only gains a note that these are the members set may change.

Finding the component reuses the label form. The part before the first dot is compared with c.GetType().Name over GetComponents<Component>(), and the first match wins. That is the same name show prints, and the Transform is included, so a Transform member can be set even though show leaves it out. The part after the dot is the member. A property with index parameters is treated as absent, just as show skips it. A field marked readonly or const, or a property with no public setter, is refused as read-only, because FieldInfo.SetValue on a literal would throw rather than explain.

Array members matter here because show prints them one line per element, for example six lines for UIManager.ability. The arrays built in BuildScene are fixed-size, so set works on one element at a time with the form member[index], and the list keeps its length. The index is parsed with NumberStyles.None in the invariant culture, so only plain digits are accepted and a negative sign is refused as "Not an index". An index at or past Count is reported as "has no index". A member holding null is reported as null, a non-list as "not a list", and string is not IList, so it lands in the second case. The element type comes from the array's element type, or from the first generic argument of a generic list.

The value text needs a small parser keyed on the target type. For any reference type, the word null sets null. Strings and object take the text as it stands, so a string cannot be set to the literal text "null", and I accept that. bool, int and float get their own messages in the same style as the existing "Not a number: ", and they read numbers in the invariant culture, as wait and load already do. Any other primitive goes through Convert.ChangeType with the invariant culture, and its FormatException or OverflowException becomes a message. Enums match names without regard to case. A Vector3 is three comma-separated floats, with optional brackets trimmed, so a position printed by show can probably be typed back in.

Engine objects are named the way a designer would drag them in. A GameObject value is the object of that name, and a Component-typed value is the first component on the named object that is an instance of the member's type. Both lookups go through the existing Find, so a missing object prints the familiar "No object named " message.

I could have reused SendMessage, since send already passes a string to a script. That only reaches methods a script chose to expose, and it cannot touch fields like IAP_Manager.buttonBack or UIManager.is720x1280. Reflection is already imported and used by show, so writing through FieldInfo and PropertyInfo adds no dependency.

Frames need care. The end of Run says every command that gets that far, even a refused click, advances one frame. For set, I think a refusal should behave like a wait or load whose number does not parse, or like a missing object name: print why and return without a frame. A refused set has changed nothing, and a user fixing a typo should not have coroutines and plug-in answers move on meanwhile. So Set returns whether it assigned anything, the switch returns early when it did not, and a comment by the case says so. A successful set falls through to the usual frame step. That lets a script's Update react to the new value before the next line is read. It also means a value read only in Start, such as activePlayer for XPManager, is probably not read again, because those Starts ran in the first step.

The rest of Run keeps working. Find(w[1]) resolves the object, and the comment saying only touch uses a second name stays true, since set's third word is a path rather than a name. Any object a value names is looked up inside the parser. After a successful assignment the new value is printed in show's format, two spaces then Component.member = value through Text. The value is read back from the member where a getter exists, so whatever a property setter stored is what the user sees.

Here is an example. For "set Label_HP UILabel.text 12 HP", the present code prints "> set Label_HP UILabel.text 12 HP" and then "Unknown command: set", and runs no frame. With the new lines, Label_HP is found and its UILabel component matched. Its text member is assigned "12 HP" and the line "  UILabel.text = 12 HP" is printed, then one frame runs.

A second example is "set UIManager UIManager.ability[6] Label_Ability1". The ability array has six entries, indexes 0 to 5, so the new code prints "UIManager.ability has no index 6" and returns without a frame. "set Store IAP_Manager.buttonBack StoreCamera" gets past the path, but StoreCamera was made with only its Transform, so the parser prints "StoreCamera has no Collider" and again no frame runs.

Tests should pin these cases down. Setting a label's text with spaces and reading it back with show should work. An array element should change while its neighbours stay as they were. A readonly or missing member, an out-of-range index, a bad bool and a missing object named in the value should each give their message and leave a frame counter unmoved. A Vector3 member should accept both "1,2,3" and "(1, 2, 3)". The existing tests call Program.Run and Program.BuildScene directly, and neither signature changes.

@@ -1,6 +1,8 @@
 // The start: does the engine's part on the stand-ins. It builds the scene in code, wiring the
 // public fields as the engine's inspector would, then takes a player's input as commands on
 // standard input and runs one frame of 1/30 s after each. See README.md for the commands.
+// set changes one public member of a component between frames, as a designer would in the
+// inspector while the game runs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
 	/// <summary>
 	/// Each command word is mapped to how many words its line needs, the command included: touch
 	/// needs two names after it, so 3. Extra words are not rejected; send passes a fourth word on
-	/// as its value and ignores any beyond it.
+	/// as its value and ignores any beyond it. set needs an object, a Component.member and a
+	/// value, so 4, and joins every word from the fourth on with single spaces into its value.
 	/// </summary>
 	static readonly Dictionary<string, int> Words = new Dictionary<string, int>
 	{
-		{ "click", 2 }, { "send", 3 }, { "touch", 3 }, { "enable", 2 }, { "disable", 2 }, { "load", 2 }, { "wait", 2 }, { "show", 2 }
+		{ "click", 2 }, { "send", 3 }, { "touch", 3 }, { "enable", 2 }, { "disable", 2 }, { "load", 2 }, { "wait", 2 }, { "show", 2 },
+		{ "set", 4 }
 	};
 
 	static void Main()
@@ -94,6 +98,9 @@
 			case "enable": go.SetActive(true); break;
 			case "disable": go.SetActive(false); break;
 			case "show": Show(go); break;
+			// A set that assigns nothing, for a bad path, an unreadable value or a missing object
+			// named in the value, ends without a frame, as a bad number for wait does.
+			case "set": if (!Set(go, w[2], string.Join(" ", w, 3, w.Length - 3))) return; break;
 		}
 		// Every command that gets this far, even a refused click, advances one frame, so pending
 		// Starts, due plug-in answers and coroutines run before the next line.
@@ -108,10 +115,16 @@
 	}
 
 	/// <summary>
+	/// The members show lists and set may change: public fields and properties declared on the
+	/// component's own type, static ones too.
+	/// </summary>
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+	/// <summary>
 	/// Prints the object's own active flag, not its hierarchy state, then for each component but
 	/// the Transform every public field and non-indexed property declared on that component's own
 	/// type, static ones too, so a manager's instance is listed while inherited members such as
-	/// name are not.
+	/// name are not. These are the members set may change.
 	/// </summary>
 	static void Show(GameObject go)
 	{
@@ -119,8 +132,7 @@
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is Transform) continue;
-			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-			foreach (MemberInfo member in c.GetType().GetMembers(flags))
+			foreach (MemberInfo member in c.GetType().GetMembers(Members))
 			{
 				object value;
 				if (member is FieldInfo) value = ((FieldInfo)member).GetValue(c);
@@ -141,6 +153,145 @@
 		// Numbers are formatted in the invariant culture, so 0.5 prints as 0.5 on any locale;
 		// engine objects print their name, and Vector3 uses its own formatting.
 		return value == null ? "null" : value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+	}
+
+	/// <summary>
+	/// Assigns the text to the member written Type.member, or to one element of a list member
+	/// written Type.member[index], on the first component of go whose type has that name. Only
+	/// the members show lists can be set. Prints the new value as show would, or why nothing was
+	/// assigned, and returns whether anything was.
+	/// </summary>
+	static bool Set(GameObject go, string path, string text)
+	{
+		int dot = path.IndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1) { Console.WriteLine("Expected Component.member, not " + path); return false; }
+		string typeName = path.Substring(0, dot);
+		string memberName = path.Substring(dot + 1);
+		int index = -1;
+		int open = memberName.IndexOf('[');
+		if (open >= 0)
+		{
+			// The index is read in the invariant culture as plain digits, so it is never negative.
+			if (!memberName.EndsWith("]") || !int.TryParse(memberName.Substring(open + 1, memberName.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				Console.WriteLine("Not an index: " + memberName.Substring(open));
+				return false;
+			}
+			memberName = memberName.Substring(0, open);
+		}
+		Component target = null;
+		foreach (Component c in go.GetComponents<Component>())
+			if (c.GetType().Name == typeName) { target = c; break; }
+		if (target == null) { Console.WriteLine(go.name + " has no " + typeName); return false; }
+		FieldInfo field = target.GetType().GetField(memberName, Members);
+		PropertyInfo property = field == null ? target.GetType().GetProperty(memberName, Members) : null;
+		if (property != null && property.GetIndexParameters().Length > 0) property = null;
+		string name = typeName + "." + memberName;
+		if (field == null && property == null) { Console.WriteLine(typeName + " has no member " + memberName); return false; }
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		if (open >= 0)
+		{
+			// An element is changed in place, so the list keeps its length, even when the member
+			// holding it is read-only.
+			object list = field != null ? field.GetValue(target) : property.GetGetMethod() != null ? property.GetValue(target) : null;
+			if (!(list is IList)) { Console.WriteLine(name + (list == null ? " is null" : " is not a list")); return false; }
+			IList items = (IList)list;
+			if (index >= items.Count) { Console.WriteLine(name + " has no index " + index); return false; }
+			Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+			object item;
+			if (!Parse(text, element, out item)) return false;
+			items[index] = item;
+			Console.WriteLine("  " + name + "[" + index + "] = " + Text(items[index]));
+			return true;
+		}
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null) { Console.WriteLine(name + " is read-only"); return false; }
+		object value;
+		if (!Parse(text, type, out value)) return false;
+		if (field != null) field.SetValue(target, value);
+		else property.SetValue(target, value);
+		// The value is read back where it can be, so a property that alters what it is given
+		// prints what it kept.
+		Console.WriteLine("  " + name + " = " + Text(field != null ? field.GetValue(target) : property.GetGetMethod() != null ? property.GetValue(target) : value));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads text as a value of the given type: null for any reference type, numbers in the
+	/// invariant culture, true or false, an enum name in any case, a Vector3 as x,y,z with or
+	/// without brackets, a GameObject by its name, or a component by the name of its object.
+	/// Prints why and returns false when the text does not fit the type.
+	/// </summary>
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		if (text == "null" && !type.IsValueType) return true;
+		if (type == typeof(string) || type == typeof(object)) { value = text; return true; }
+		if (type == typeof(bool))
+		{
+			bool flag;
+			if (!bool.TryParse(text, out flag)) { Console.WriteLine("Not true or false: " + text); return false; }
+			value = flag;
+			return true;
+		}
+		if (type == typeof(int))
+		{
+			int whole;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) { Console.WriteLine("Not a whole number: " + text); return false; }
+			value = whole;
+			return true;
+		}
+		if (type == typeof(float))
+		{
+			float number;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { Console.WriteLine("Not a number: " + text); return false; }
+			value = number;
+			return true;
+		}
+		if (type.IsPrimitive)
+		{
+			try { value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture); return true; }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			Console.WriteLine("Not a " + type.Name + ": " + text);
+			return false;
+		}
+		if (type.IsEnum)
+		{
+			foreach (string name in Enum.GetNames(type))
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) { value = Enum.Parse(type, name); return true; }
+			Console.WriteLine("Not a " + type.Name + ": " + text);
+			return false;
+		}
+		if (type == typeof(Vector3))
+		{
+			string[] parts = text.Trim('(', ')').Split(',');
+			float[] xyz = new float[3];
+			for (int i = 0; i < xyz.Length; i++)
+				if (parts.Length != xyz.Length || !float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+				{
+					Console.WriteLine("Not x,y,z: " + text);
+					return false;
+				}
+			value = new Vector3(xyz[0], xyz[1], xyz[2]);
+			return true;
+		}
+		if (type == typeof(GameObject))
+		{
+			GameObject named = Find(text);
+			value = named;
+			return named != null;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject owner = Find(text);
+			if (owner == null) return false;
+			foreach (Component c in owner.GetComponents<Component>())
+				if (type.IsInstanceOfType(c)) { value = c; return true; }
+			Console.WriteLine(owner.name + " has no " + type.Name);
+			return false;
+		}
+		Console.WriteLine("Cannot set a value of type " + type.Name);
+		return false;
 	}
 
 	/// <summary>
